The play action mishandles negative fade-in values. Script source such as a name followed by -1 is accepted, although a fade-in below zero makes no sense. When an action holding -1 is printed back as text, the fade-in silently disappears. The two-argument form is then left with only a name, which is not a form the source accepts, and the longer form loses the author's value. Negative fade-ins in script source should be a parse error that says what is wrong. Actions already saved with such a value must still load, and must print the value they hold.

The play action takes its fade-in from two places in raw source: the optional fourth argument of the long form and the second argument of the short form. Both run the text through int.TryParse and complain only when it is not an integer. Nothing looks at the sign, so -1 or -200 passes and is stored in a SoundFadeInChange exactly as 0 or 500 would be.

The second half of the problem sits in ToString. It walks the change list and keeps the fade-in in a local called fadeInValue that starts at -1, then prints it only if it differs from -1. The existing comment admits the consequence: a stored fade-in of -1 also prints nothing. So the parser admits a value that the printer reserves to mean that no value exists, and the two halves of the same class disagree.

Take the short form with the arguments theme and -1. Today TryParse succeeds, fadeIn is -1, and the change stores the text "-1". On printing, the loop probably sets fadeInValue back to -1, assuming FadeIn returns the stored number, and the final check skips it. The line is then the action name and theme, a single argument. The accepted forms are two, three or four arguments, so the printed text is no longer a valid play action.

The long form fails more quietly. With ㅇㅇ, theme, a.ogg and -1, the printed line ends at a.ogg. Read again, that is a legitimate three-argument action whose fade-in is 0. Nobody gets an error; the number has simply changed. A value of -200 behaves differently again, because it is not equal to -1 and is therefore printed in full. That makes -1 the one value that vanishes.

I want to settle both ends. Rejecting negatives in the parser stops new scripts from creating the situation. That alone is not enough, though, because actions also come from a BinaryReader, and that route reads whatever changes were written. An action saved earlier with -1 would still lose it when printed, so the printer has to stop using a number as its mark for absence.

The opposite choice, fixing only the printer and leaving the parser alone, would make the text faithful but keep accepting a fade-in that has no sensible meaning. The value is probably a duration handed on to the sound code, and how that code treats a negative one still has to be checked. The script author is best served by hearing about it when the script is parsed, where the offending text is at hand. I also do not want to clamp negatives to 0, since that would hide a typo.

For the parser I put the check in one private method, ParseFadeIn, on the maker class, and both forms call it. The two branches already carry the same TryParse test and the same error text, and adding a sign test to each would double that repetition. The method returns an int, so the code after it that builds the LeValue and adds the SoundFadeInChange needs no change.

The existing message for text that is not an integer stays word for word. A negative number gets its own message saying that the fade-in must be 0 or more, followed by the value that came in. Reusing the Int message would be misleading, because -1 is an integer and the author would be told it cannot be parsed as one. Both cases throw LeParseError, as this parser already does for bad arguments.

The boundary is strict: fadeIn < 0 fails and 0 passes. Zero has to remain legal, since the three-argument form supplies it by default and the printer writes it out as a fourth argument. The text -0 parses to 0 and is accepted too, which is harmless. With three arguments the new method is not called at all, so fadeIn keeps its initial 0 there.

For the printer, the smallest fix would be a boolean for the fade-in next to hasIsBgm. I prefer to drop the mixed conventions altogether. At the moment absence is a false flag for the BGM change, a null string for the path and -1 for the fade-in. Holding a reference to the last change of each kind, with null meaning none was found, gives one rule that no stored value can collide with. The last one seen still wins, because each match overwrites the reference.

The output for ordinary actions stays the same. The arguments theme and 500 store 500 and print theme 500 under both versions, and the flag is still chosen by IsBGM. One theoretical difference concerns a path change whose Path is null: it would now add a bare space where it added nothing before. A path built from a source argument is probably never null, so I accept that rather than bring back a second test.

Under the new lines, theme with -1 stops at ParseFadeIn with the message about 0 or more, and so does the long form with -1 or -200. An action loaded from a saved file with a fade-in of -1 prints theme -1. That text does not parse if it is fed back in, but the author now sees the number and gets an error naming it, instead of a bare name and an error about the number of arguments. The saved layout is untouched, so existing files keep loading.

The header comment should state the rule for raw source and the exception for actions already saved. The comment about && stopping TryParse describes a condition that goes away, so it goes too, and so does the one about -1 meaning that no change was found. LeAction registers this action through AddMaker, which takes no part in any of this and keeps its signature.

Tests should pin both forms at the boundary: 0 accepted, -1 and -200 rejected with the new message, and non-numeric text still rejected with the old one. Three arguments should still print a trailing 0. The most valuable case builds an action from a binary stream holding a fade-in of -1 and checks that the printed line contains it, because that is the route the parser check cannot cover. A last case with no fade-in change in the stream should print no fade-in at all.

@@ -1,7 +1,9 @@
 /*
  * Implements a play action for a named saved sound, expressed as a list of sound changes applied
  * on play. Raw source accepts three or four arguments (BGM flag, name, path, optional fade-in) or
- * two arguments (name and fade-in). The two-argument form adds no BGM or path change. At run time
+ * two arguments (name and fade-in). The two-argument form adds no BGM or path change. A fade-in
+ * in raw source must be zero or more, and one below zero is a parse error. An action that was
+ * already saved with such a value still loads, and prints the value it holds. At run time
  * the changes are applied to the sound object fetched by name. A BGM is then marked playing,
  * recorded as the scene's last BGM and announced, while any other sound gets a plain play event.
  */
@@ -35,6 +37,24 @@
                 action.changeList.Add(change);
             }
             return action;
+        }
+
+        // Reads the fade-in argument of either raw form. Text that is not an integer and an integer
+        // below zero are both parse errors, but each has its own message, because a negative number
+        // is a valid Int and the author needs to know that its sign is the problem.
+        private static int ParseFadeIn(string fadeInString)
+        {
+            int fadeIn;
+            if (!int.TryParse(fadeInString, out fadeIn))
+            {
+                throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Int, 들어온 값 : " + fadeInString);
+            }
+            // Zero is allowed: it is also the value used when the argument is left out.
+            if (fadeIn < 0)
+            {
+                throw new LeParseError("페이드인 값은 0 이상이어야 합니다. 들어온 값 : " + fadeInString);
+            }
+            return fadeIn;
         }
 
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
@@ -66,12 +86,12 @@
                 LeValue pathValue = new LeValue(actionStruct.outerArgList[2]);
                 action.changeList.Add(new SoundPathChange(pathValue));
 
+                // With only three arguments fadeIn stays 0; a fourth argument has to be an integer
+                // of zero or more.
                 int fadeIn = 0;
-                // The && stops TryParse from running when there are only three arguments, so
-                // fadeIn stays 0; a fourth argument that is not an integer is a parse error.
-                if (actionStruct.outerArgList.Count == 4 && !int.TryParse(actionStruct.outerArgList[3], out fadeIn))
+                if (actionStruct.outerArgList.Count == 4)
                 {
-                    throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Int, 들어온 값 : " + actionStruct.outerArgList[3]);
+                    fadeIn = ParseFadeIn(actionStruct.outerArgList[3]);
                 }
                 // A fade-in change is always added, so every play action parsed from raw source
                 // holds a SoundFadeInChange, with 0 when none was given.
@@ -81,11 +101,7 @@
             else if (actionStruct.outerArgList.Count == 2)
             {
                 action.savedName = new LeValue(actionStruct.outerArgList[0]);
-                int fadeIn = 0;
-                if (!int.TryParse(actionStruct.outerArgList[1], out fadeIn))
-                {
-                    throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Int, 들어온 값 : " + actionStruct.outerArgList[1]);
-                }
+                int fadeIn = ParseFadeIn(actionStruct.outerArgList[1]);
                 LeValue fadeInValue = new LeValue(fadeIn.ToString());
                 action.changeList.Add(new SoundFadeInChange(fadeInValue));
             }
@@ -153,31 +169,27 @@
         string tab = GetDepthTab(depth);
         string inTab = GetDepthTab(depth + 1);
 
-        string path = null;
-        bool hasIsBgm = false;
-        bool isBgmValue = false;
-        // A value of -1 means no fade-in change was found, so a stored fade-in of -1 would also
-        // print nothing.
-        int fadeInValue = -1;
+        // A null reference means the action holds no change of that kind. The stored values are not
+        // used to mark absence, so none of them, a fade-in of -1 included, can be taken for a
+        // missing change.
+        SoundBgmChange bgmChange = null;
+        SoundPathChange pathChange = null;
+        SoundFadeInChange fadeInChange = null;
 
         // If a kind of change appears more than once, the last one seen is the one printed.
         foreach (SoundChange sound in changeList)
         {
             if (sound is SoundBgmChange)
             {
-                SoundBgmChange change = (SoundBgmChange)sound;
-                isBgmValue = change.IsBGM;
-                hasIsBgm = true;
+                bgmChange = (SoundBgmChange)sound;
             }
             else if (sound is SoundFadeInChange)
             {
-                SoundFadeInChange change = (SoundFadeInChange)sound;
-                fadeInValue = change.FadeIn;
+                fadeInChange = (SoundFadeInChange)sound;
             }
             else if (sound is SoundPathChange)
             {
-                SoundPathChange change = (SoundPathChange)sound;
-                path = change.Path;
+                pathChange = (SoundPathChange)sound;
             }
         }
 
@@ -185,11 +197,11 @@
         builder.Append(tab);
         builder.Append('/');
         builder.Append(actionName);
-        if (hasIsBgm)
+        if (bgmChange != null)
         {
             builder.Append(' ');
             // The flag is printed as one of two fixed tokens, chosen by its value.
-            if (isBgmValue)
+            if (bgmChange.IsBGM)
             {
                 builder.Append("ㅇㅇ");
             }
@@ -202,15 +214,17 @@
         // when its change is absent; a two-argument source prints the name and then the fade-in.
         builder.Append(' ');
         builder.Append(savedName.RawString);
-        if (path != null)
+        if (pathChange != null)
         {
             builder.Append(' ');
-            builder.Append(path);
-        }
-        if (fadeInValue != -1)
+            builder.Append(pathChange.Path);
+        }
+        // Raw source can no longer give a negative fade-in, but an action loaded from a saved file
+        // may still hold one. It is printed as it stands rather than dropped.
+        if (fadeInChange != null)
         {
             builder.Append(' ');
-            builder.Append(fadeInValue);
+            builder.Append(fadeInChange.FadeIn);
         }
         builder.AppendLine();
         builder.Append(tab + "{");
